When an MDI child is placed from its stored fractions, a minimum size or an out-of-range saved position can leave part of it beyond the parent's client area, where it is hard to reach. A child form should be able to opt in to being kept inside; others must behave as today.

ParentSizeChanged multiplies the client size by each stored fraction and assigns Top, Left, Width and Height independently. Nothing relates the position to the size that results. That is fine while the fractions add up to at most one and the form accepts any size, but a form with a MinimumSize ends up wider than its fraction asks for, and a fraction above one or below zero places it outside outright.

Take a 1000x800 client with left 0.75, top 0.5, width and height 0.25, and a minimum size of 400x300. Today Left is 750 and the requested width of 250 becomes 400, so the right edge lands at 1150, 150 pixels out of view. With the option on, Left is pulled back to 600 and Top stays at 400, because 400 plus 300 still fits in 800. If the client shrinks to 300x200, the room left over is negative in both directions, so the outer Math.Max settles on 0, 0 and the title bar stays reachable.

The correction has to come after Width and Height are assigned, since only then do those properties reflect the minimum size. Clamping the fractions beforehand would miss exactly that case, and would also lose the position the user chose. My lines assign only Left and Top, so they do not themselves touch the stored fractions, and a parent that grows again can put the window back where it was. Shrinking the window to fit is no alternative, because it would fight the minimum size.

I limit this to the Normal state: for a maximized or minimized child, Left and Width describe those bounds, and correcting from them would spoil the restore position. A child restored later is therefore not corrected until the next placement. The option is off by default, so forms already handed to AddMdiChildForm keep their placement. Tests should pin the two sizes above, a negative left fraction ending at 0, and unchanged bounds with the option off.

@@ -63,6 +63,16 @@
                     Left = (int)(mdiClientWindow.ClientSize.Width * _normalWindowLeftPercent);
                     Width = (int)(mdiClientWindow.ClientSize.Width * _normalWindowWidthPercent);
                     Height = (int)(mdiClientWindow.ClientSize.Height * _normalWindowHeightPercent);
+
+                    // Done after sizing, because MinimumSize can make the window larger than its
+                    // fractions ask for. Maximized or minimized bounds must not be used here, they
+                    // would replace the restore position.
+                    if (KeepInsideClientArea && WindowState == FormWindowState.Normal)
+                    {
+                        // The outer Max keeps the title bar reachable if the window does not fit.
+                        Left = Math.Max(0, Math.Min(Left, mdiClientWindow.ClientSize.Width - Width));
+                        Top = Math.Max(0, Math.Min(Top, mdiClientWindow.ClientSize.Height - Height));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +196,13 @@
         /// </summary>
         public FormWindowState PreferredWindowState { get; set; }
 
+        /// <summary>
+        ///     Get/Set whether a normal-state window is moved back inside the MDI client area when it
+        ///     is placed from its stored fractions. A window larger than the client area is placed at
+        ///     the top left corner. The default is false, which uses the fractions as they are.
+        /// </summary>
+        public bool KeepInsideClientArea { get; set; }
+
         #endregion
     }
 
